When today's attendance stamp animates, the player has to sit through a one-second wait and the whole scale tween before the reward popup opens, and tapping does nothing. Let whoever sets up the screen choose an object that the player can tap to cut the animation short. The stamp should then appear at its final size and the reward popup should open straight away, once only. Taps right after the animation starts should be ignored for a short, adjustable time. Units with no such object set must behave exactly as they do now.

The stamp animation is a fixed sequence. Stamp_Animation disables the TweenScale, hides m_Stamp, waits one second, shows the stamp, enables the tween and gives it ShowRewardPop as the method to call when it finishes. ShowRewardPop then sets m_AttendResultCode to 2 and opens AttendRewardPop. Nothing in that chain listens for input, so the only route to the popup is to let both the wait and the tween run out.

That is fine the first time and tedious for a player who opens the game every day. An attendance screen is by nature something people see daily, so a way to hurry it along is worth having. It has to be opt-in, though, because some layouts probably want the full animation, and existing prefabs should not begin reacting to taps without anyone asking for it.

I want the tap area to be a reference set in the inspector, m_SkipTarget, and not an OnClick method on the unit itself. An OnClick would need a collider on every unit, and the player would have to hit one small cell. With a reference, the screen can point at a full-size background or at the unit, whichever suits. An empty reference is also the off switch, so no separate flag is needed. Polling the mouse button in Update is the other obvious route, but it would also fire for taps meant for other buttons on the screen.

AttendEventPop holds an array of these units, so several of them may well share one target. For that reason a unit subscribes only while its own animation runs: BeginSkip attaches OnSkipClick through UIEventListener, and EndSkip takes it off again. Units that are not animating never touch the target. The stored listener reference also shows whether a skip is currently possible, which saves a boolean that could drift out of step with it.

Skipping during the wait means the coroutine must really stop. Otherwise it would resume after the second, switch the tween on and open a second popup. SetStamp currently starts it from an IEnumerator that it does not keep. Starting it by name lets StopCoroutine end it with the same name, and that string form works across old and new Unity versions alike. The file already relies on a method name in callWhenFinished, so this is not a foreign idea here, but the string does need a comment, since a rename would not be caught by the compiler.

Skipping during the tween is the other half. Disabling the TweenScale stops its updates, so it never reaches its end and never sends ShowRewardPop by itself. The stamp would then be frozen at whatever scale it had reached, so Stamp_Finish shows it and sets localScale to the tween's own end value, tween.to. Reading the value from the component keeps the prefab as the single place where the size is decided. This assumes the tween plays forward once, which is probably the setup, since its completion is what opens the popup.

Take a tap half a second after the animation starts, with a target assigned and a tween lasting, say, 0.4 seconds. Under the present lines the tap has no effect, and the popup comes at about 1.4 seconds. Under the new ones, 0.5 is past the default m_SkipLockTime of 0.3, so the coroutine stops, the stamp appears at full size and the popup opens on that tap. With the same tween, a tap at 1.2 seconds lands halfway through it, and the result is the same final scale and an immediate popup.

A tap at 0.2 seconds behaves differently: 0.2 is below 0.3, so OnSkipClick returns and the animation carries on untouched. The lock exists because a player who double-taps to reach this screen could otherwise skip the stamp before noticing it. The comparison is strictly less than, so setting the lock to zero accepts every tap. I measure it with Time.time, which follows the time scale just as WaitForSeconds does, so the two stay in step if the game is slowed.

Opening the popup only once follows from where EndSkip is called. ShowRewardPop calls it first, and both routes go through that method, so a tap after the animation has finished by itself finds no handler. A tap that skips removes the handler too, and the tween is already disabled by then. Removing a handler from inside its own click is safe, because the delegate being invoked does not change underneath the call.

The unit can also be deactivated or destroyed halfway, most likely when the screen is closed. The target may live elsewhere and stay active, and then a later tap would open a reward popup on behalf of a unit that is gone. OnDisable therefore calls EndSkip. It deliberately leaves the stamp and the tween alone, so closing the screen mid-animation does nothing to them beyond what happens now.

If the animation is started again while an earlier run is still going, BeginSkip calls EndSkip before subscribing, so the handler is never attached twice. StopCoroutine by name ends every running instance of Stamp_Animation on this component, so one tap clears them all. I do not change what overlapping runs do when nobody taps; that is a separate question from skipping.

For units without a target, BeginSkip returns before it touches any listener, and the later EndSkip finds nothing to remove. The one-second wait, the tween and the order in which the result code is set before the popup all remain. The new public fields are additions only, so the existing array of units and the prefabs behind it keep working. The target does need a collider to receive NGUI clicks, and the field comment should say so, because a missing one would fail silently.

A test scene should pin down five cases: no target assigned, a tap inside the lock time, a tap during the wait, a tap during the tween, and a tap after the popup is already open. The middle two should each give exactly one popup and a stamp at tween.to, and it is worth waiting a couple of seconds after each to confirm that no second popup follows. Deactivating the unit during the wait and then tapping the target should open nothing.

@@ -2,6 +2,8 @@
  * Shows one day of the attendance event: the day label, reward name, count and icon, plus a stamp
  * whose state comes from comparing the day with AttendDataBase.m_AttendDay. The current day's
  * stamp can play a delayed scale tween, and when that tween finishes it opens AttendRewardPop.
+ * If a skip target is set, tapping it during the delay or the tween puts the stamp in its final
+ * state and opens AttendRewardPop at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
 	public UISprite m_ItemSprite;
 	public GameObject m_Stamp;
 	
+	/// <summary>
+	/// Optional. Tapping this object while the stamp animates skips to the reward popup. It needs a
+	/// collider to receive NGUI clicks and may be shared by several units. Empty means no skipping.
+	/// </summary>
+	public GameObject m_SkipTarget;
+	
+	/// <summary>
+	/// Seconds after the animation starts during which taps are ignored, so that a stray double tap
+	/// does not skip the stamp before the player has seen it.
+	/// </summary>
+	public float m_SkipLockTime = 0.3f;
+	
 	// 일단 스탬프
 	public enum StampState
 	{
@@ -22,6 +36,10 @@
 	}
 	
 	private AttendDataBase.AttendData m_Data;
+	
+	// Set only while a tap can skip the stamp animation.
+	private UIEventListener m_SkipListener;
+	private float m_SkipStartTime;
 	
 	/// <summary>
 	/// An m_AttendDay of 0 stamps every day. Otherwise earlier days are stamped, later ones are
@@ -101,7 +119,8 @@
 			break;
 			
 		case StampState.Animation:
-			StartCoroutine( Stamp_Animation() );
+			// Started by name so that OnSkipClick can stop it by the same name.
+			StartCoroutine( "Stamp_Animation" );
 			break;
 		}
 	}
@@ -123,13 +142,15 @@
 	/// <summary>
 	/// The stamp is hidden for one second, then shown with the tween running. The tween calls
 	/// ShowRewardPop by name when done, so renaming that method breaks the link without a compile
-	/// error.
+	/// error. The same holds for the name of this coroutine, which is started and stopped by name.
+	/// A tap on the skip target can cut the sequence short; see OnSkipClick.
 	/// </summary>
 	private IEnumerator Stamp_Animation()
 	{	
 		TweenScale tween = m_Stamp.GetComponent<TweenScale>();
 		tween.enabled = false;
 		NGUITools.SetActive(m_Stamp, false);
+		BeginSkip();
 		yield return new WaitForSeconds(1.0f);
 		NGUITools.SetActive(m_Stamp, true);
 		tween.enabled = true;
@@ -137,8 +158,71 @@
 		tween.callWhenFinished = "ShowRewardPop";
 	}
 	
+	/// <summary>
+	/// Shows the stamp as it looks when the tween has run to its end. The disabled tween does not
+	/// call ShowRewardPop, so the caller has to do that.
+	/// </summary>
+	private void Stamp_Finish()
+	{
+		TweenScale tween = m_Stamp.GetComponent<TweenScale>();
+		tween.enabled = false;
+		NGUITools.SetActive(m_Stamp, true);
+		m_Stamp.transform.localScale = tween.to;
+	}
+	
+	/// <summary>
+	/// Starts listening for taps on the skip target. Does nothing when no target is set.
+	/// </summary>
+	private void BeginSkip()
+	{
+		EndSkip();
+		if( m_SkipTarget == null )
+		{
+			return;
+		}
+		
+		m_SkipStartTime = Time.time;
+		m_SkipListener = UIEventListener.Get(m_SkipTarget);
+		m_SkipListener.onClick += OnSkipClick;
+	}
+	
+	/// <summary>
+	/// Stops listening for taps. Safe to call when no skip is possible.
+	/// </summary>
+	private void EndSkip()
+	{
+		if( m_SkipListener != null )
+		{
+			m_SkipListener.onClick -= OnSkipClick;
+		}
+		m_SkipListener = null;
+	}
+	
+	/// <summary>
+	/// Ends the delay or the tween, whichever is running, and opens the reward popup at once.
+	/// </summary>
+	private void OnSkipClick( GameObject go )
+	{
+		if( Time.time - m_SkipStartTime < m_SkipLockTime )
+		{
+			return;
+		}
+		
+		StopCoroutine( "Stamp_Animation" );
+		Stamp_Finish();
+		ShowRewardPop();
+	}
+	
+	// The skip target can outlive this unit, so it must not keep calling a closed one.
+	private void OnDisable()
+	{
+		EndSkip();
+	}
+	
 	private void ShowRewardPop()
 	{
+		EndSkip();
+		
 		// The result code is set before the reward popup opens.
 		AttendDataBase.instance.m_AttendResultCode = 2;
 		AttendRewardPop.CreateAttendRewardPop(m_Data);
